Once a task processor is initialised, calling Init again with different global settings does nothing: the existing helper is kept and the new settings are silently dropped. The only way to apply new settings today is to call Release and then Init yourself. That two-step dance also loses anything the engine set-up installed on the helper after Init. Its loading settings also carry over with no way to start clean. Callers need one call that applies new global settings to a live processor and keeps the engine wiring intact. The same call should optionally give them a fresh set of loading settings.

Right now `Init` creates a `DIHelper` only when `m_DIHelper` is null. Its own comment says that a repeated Init keeps the existing helper and ignores a different `gs`. The only way out is `Release` followed by `Init`. That works, but the intent is easy to get wrong, and nothing warns a caller who simply calls `Init(newSettings)` expecting it to take effect.

The Release/Init pair also has a cost that is easy to miss. The engine set-up calls `tpImpl.Init(gs)` and then assigns `tpImpl.m_DIHelper.m_AddNGHelper` with a delegate. So that delegate lives on the helper object, not on the processor. A manual Release/Init throws the old helper away and builds a fresh one without it. The next-generation helper factory then quietly disappears unless the caller knows to install it again.

A concrete case: a processor is initialised with settings `gsA`, and the engine installs its factory. Later the host wants `gsB`, for example a different temp folder. With the present lines, `Init(gsB)` sees a non-null `m_DIHelper` and does nothing. Code that reads `CTaskProc.taskProc.m_DIHelper.m_gs.m_sTempFolderPath` still gets whatever `gsA` produced, probably the old folder. With `Release(); Init(gsB);` the folder changes, but `m_AddNGHelper` on the new helper is probably unset, so NG helpers stop being offered.

I want a single public `Reinit(gs, bResetLoadingSettings)` on the processor with these steps:
- Read the current `m_AddNGHelper` through `m_DIHelper?.` so an uninitialised processor yields null.
- Call the existing `Release`.
- Optionally replace `LoadingSettings`.
- Call the existing `Init(gs)`.
- Put the saved factory back on the new helper when one was present.

Reusing `Release` and `Init` keeps a single place where a helper is disposed and a single place where one is constructed. `Reinit` cannot drift from the normal lifecycle. It also inherits Release's guarantee that `m_DIHelper` is null between the two steps.

I considered changing `Init` itself, either to recreate the helper whenever it is already set or to take an extra flag. Recreating on every call would change behaviour for every existing caller, including the engine set-up, which calls Init and then writes to the helper. A repeated Init there would destroy the factory it just installed. Adding a parameter to `Init` is also risky because the class implements `ITaskProc`, and `Init` with its defaulted `gs` is probably part of that contract. A separate method leaves `Init` exactly as it is.

I also weighed the order: build the new helper first and dispose the old one after, or dispose first. Building first would leave the old helper intact if the constructor threw. However, two helpers would then exist at once, probably pointing at the same temporary resources, and disposing the old one could clean up what the new one is about to use. Disposing first is the safer default. It matches what a careful caller does today, so I keep that order and say so in a comment.

The loading settings are the second half of the need. `LoadingSettings` is created once per instance and handed to every DIHelper call, so values set on it persist for the instance's lifetime. When a host switches to a different configuration, it often wants those per-load values gone too. With `bResetLoadingSettings` true, `Reinit` assigns a brand-new `ITaskProc.CLoadingSettings`. Anyone still holding the old object no longer influences later operations. The default is false, so a plain `Reinit(gs)` only swaps the helper.

Edge cases:
- Calling `Reinit` on a processor that was never initialised reads a null factory. `Release` is then a no-op and `Init` builds the helper, so the call behaves like `Init(gs)`, plus the optional reset.
- Calling it with a null `gs` passes null through to `DIHelper` exactly as `Init` does.
- The static `taskProc` field is not touched. When this instance is the registered one, helpers that reach the processor through that field, such as the combine-then-print paths and the temp-folder lookups, pick up the new helper on their next access.
- If the `DIHelper` constructor throws, the processor is left uninitialised and reports `er_NotInitialized`. That is the same state a failed manual Release/Init leaves behind.

Several comments become stale once `Reinit` exists, and I update them:
- The file header should mention Reinit.
- The Init comment currently says "call Release first" and should point at Reinit as the one-step route.
- The `LoadingSettings` and `m_DIHelper` docs should say when they are replaced.
- The static field's doc should note that Reinit keeps the same instance registered.

None of the operation methods change, and their guard order and return codes stay as they are.

A test should pin down four things:
- After `Init(gsA)` and `Reinit(gsB)`, `m_DIHelper` is a different, non-null object.
- A factory assigned to `m_AddNGHelper` before `Reinit` is the same delegate afterwards.
- With the default flag, `LoadingSettings` is the same reference as before.
- With `bResetLoadingSettings` true, it is a new reference.

A further check should confirm that calling `Reinit` on a fresh processor leaves operations no longer returning `er_NotInitialized`.

@@ -5,7 +5,9 @@
  * Otherwise it passes the exchange by ref, together with the shared LoadingSettings object, to the
  * DIHelper method of the same name and returns that method's RC unchanged. The expected order is
  * construct, Init, any number of operations, then Release; after Release every operation reports
- * er_NotInitialized until Init runs again.
+ * er_NotInitialized until Init runs again. Reinit replaces the helper in one step so that new
+ * global settings take effect, keeps the NG helper factory installed on the old helper, and can
+ * optionally start over with fresh LoadingSettings.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Holds the most recently constructed instance, because each constructor overwrites it.
         /// Release does not clear it, so it can still point to an instance whose helper has been
-        /// disposed.
+        /// disposed. Reinit keeps the same instance registered, so code that goes through this
+        /// field sees the new helper on its next access.
         /// </summary>
         internal static CTaskProc taskProc;
         /// <summary>
@@ -35,12 +38,14 @@
         /// <summary>
         /// Created once per instance and handed to every DIHelper call, so any change to its
         /// members affects all later operations. Because the setter is public, the object can be
-        /// replaced; no method here checks it for null before forwarding it.
+        /// replaced; no method here checks it for null before forwarding it. Reinit replaces it
+        /// with a fresh object only when asked to reset the loading settings.
         /// </summary>
         public ITaskProc.CLoadingSettings LoadingSettings { get; set; } = new ITaskProc.CLoadingSettings();
         /// <summary>
         /// A null value means "not initialized". Every operation tests it first, so it is the
-        /// single switch between working and er_NotInitialized.
+        /// single switch between working and er_NotInitialized. Only Init creates it; Reinit
+        /// goes through Release and Init to swap it.
         /// </summary>
         public DIHelper m_DIHelper;
 
@@ -60,7 +65,8 @@
         public void Init(ITaskProc.CGlobalSettings gs = null)
         {
             // Creates the helper only when none exists, so a repeated Init keeps the existing
-            // helper and ignores a different gs. To apply new global settings, call Release first.
+            // helper and ignores a different gs. To apply new global settings, call Reinit, or
+            // Release followed by Init.
             // A null gs, the default, is passed through to DIHelper unchanged.
             if (m_DIHelper == null)
             {
@@ -83,6 +89,35 @@
             }
         }
         ///<summary>
+        /// Reinit: replaces the helper so that new global settings take effect
+        ///</summary>
+        /// <param name="gs">Global settings for the new helper; null is passed through as in Init.</param>
+        /// <param name="bResetLoadingSettings">When true, LoadingSettings starts over as a fresh object.</param>
+        public void Reinit(ITaskProc.CGlobalSettings gs = null, bool bResetLoadingSettings = false)
+        {
+            // Init alone keeps an existing helper and ignores gs, so the old helper is disposed
+            // first and a new one is built from gs. Disposing before creating keeps two helpers
+            // from holding the same temporary resources at once.
+            var addNGHelper = m_DIHelper?.m_AddNGHelper;
+            Release();
+
+            if (bResetLoadingSettings)
+            {
+                // Values set on the old object are dropped; anyone who kept a reference to it
+                // no longer affects later operations.
+                LoadingSettings = new ITaskProc.CLoadingSettings();
+            }
+
+            Init(gs);
+
+            // The NG helper factory is installed on the helper from outside after Init, not by
+            // the DIHelper constructor, so it is carried over to keep NG helpers available.
+            if (addNGHelper != null)
+            {
+                m_DIHelper.m_AddNGHelper = addNGHelper;
+            }
+        }
+        ///<summary>
         /// GetDocInfo
         ///</summary>
         public Utils.RC GetDocInfo(ref ITaskProc.GetInfo_DataExchange dataExchange)
